The example driver exercises only one melee enemy. Its whole setup is a long inline block in `Main`, so a second enemy would mean copying twenty lines. It also cannot show that two enemies in the same level keep separate life, death effects and coin drops. The fight loop has no limit either: if a hit never kills, the demo hangs.

The demo should build its enemies the same way and put two of them in the level, one in front of the player and one behind. Both should close in, and the player should fight them one after the other. The printed lines should name which enemy each line is about. No enemy that fails to die should be able to stall the run.

Today `Main` builds the single enemy inline. It makes the root "father" at (0, 0, 8) with a `CharacterController`, then the "enemy" body with `Animator`, `AudioSource` and the `EnemyController`. It adds the "areaAttack" child with `EnemyAttack`, the two meshes with renderers, and four prefabs from `Engine.Prefab`. Section 3 sends `runTime` to that one body and prints its distance for three seconds. Section 4 delivers `OnTriggerEnter` with the blade while `GameObject.Find("father")` still finds the root, then checks that the root is gone. Everything is wired to the locals `father`, `body` and `enemy`, so a second enemy has no way in except duplicating the block.

I want the construction to live in one place. I'll write a static helper next to `Make` that takes the root's name and start position and does exactly what the inline block does today. It returns the controller and hands back the root and body through `out` parameters, because later sections need the root's position and need to message the body. I prefer out parameters here to reading `enemy.father` back. The file only ever assigns that field, so I can't be sure of its declared type, and I'd rather not depend on that. Each call makes its own prefab objects, so the two enemies don't share a `partDeath` or `coins` source.

Another option is to wrap the existing block in a `for` loop inside `Main`. That would still leave `Main` carrying all the wiring, and it would re-indent the whole block anyway. A named helper reads better and matches how `Make` already factors out object creation.

In section 2 the level keeps the camera and player as they are. Then it builds two enemies from parallel arrays: names "father" and "father2", starts (0, 0, 8) and (0, 0, -8). The roots, bodies and controllers go into arrays of the same length. Distinct root names matter, because the fight loop still detects death by `GameObject.Find` on the root's name. Two roots both called "father" would make that check ambiguous. The first enemy keeps the name "father" and the position it has today, so its part of the run behaves as before.

Section 3 sends `runTime` to every body and prints one line per enemy per second, naming the root. The player is created with `Make` and never moved, so it is probably at the origin. At the moment of the first event both roots should then be 8.00 away, one ahead and one behind. Today the run prints "Second 1: enemy … from the player". With the new lines it prints "Second 1: father …" and "Second 1: father2 …". That wording change is visible to anyone reading the output, and it is intended.

Section 4 fights the enemies in array order. For each one it sends the blade's `OnTriggerEnter` to that enemy's body, prints "Hit: father life N" (or father2), and advances 0.5 s, until `Find` no longer returns that root. The loop now counts hits against a fixed cap. If an enemy still stands after that many hits, it prints "father2 still stands after 40 hits" and moves on instead of spinning forever. `movement.ataking` stays true for both fights, which the current code already sets once before the loop.

One edge case is that the second enemy keeps running its own logic while the first is being fought, because `Engine.Run` advances every component. It will probably reach the player and may attack before its own turn comes. That is fine for a demo and is closer to how a level behaves. The "Left in the scene" line stays as it is. With two deaths there are two `partDeath(Clone)` and two `coins(Clone)`, and `Find` reports one of each, which is still a true statement. The final check becomes "All enemy roots are gone", computed with `Array.TrueForAll` over the names. `System` is already imported, so nothing new is needed.

A test of the demo should pin down a few things. Both names appear in the distance lines for all three seconds. Each enemy's life lines stop once its root is gone. The final line reports True. The cap message should not appear when the enemies die normally.

@@ -10,23 +10,16 @@
         return go;
     }
 
-    static void Main() {
-        // 1. The splash scene.
-        Make("Splash").AddComponent<MouseClick>();
-        Engine.Run(3);
-        Console.WriteLine("Splash: level " + Application.loadedLevel + " loaded");
+    // Hits delivered to one enemy before the demo gives up on it.
+    const int MaxHits = 40;
 
-        // 2. A level with the camera, the player and one melee enemy.
-        Make("Main Camera").tag = "MainCamera";
-        var player = Make("Player");
-        player.tag = "Player";
-        player.AddComponent<LifeManager>();
-        var movement = player.AddComponent<Movement>();
-
-        var father = Make("father");
-        father.transform.position = new Vector3(0, 0, 8);
+    // Builds one melee enemy as a level holds it: the root with the controller, the animated body and the
+    // attack area under it, the meshes under the body, and the prefabs the enemy spawns.
+    static EnemyController MakeEnemy(string name, Vector3 position, out GameObject father, out GameObject body) {
+        father = Make(name);
+        father.transform.position = position;
         father.AddComponent<CharacterController>();
-        var body = Make("enemy", father.transform);
+        body = Make("enemy", father.transform);
         body.AddComponent<Animator>();
         body.AddComponent<AudioSource>();
         var area = Make("areaAttack", father.transform);
@@ -42,26 +35,58 @@
         enemy.partDeath = Engine.Prefab(new GameObject("partDeath"));
         enemy.coins = Engine.Prefab(new GameObject("coins"));
         enemy.walkAroundHelper = Engine.Prefab(new GameObject("walkAroundHelper"));
+        return enemy;
+    }
+
+    static void Main() {
+        // 1. The splash scene.
+        Make("Splash").AddComponent<MouseClick>();
+        Engine.Run(3);
+        Console.WriteLine("Splash: level " + Application.loadedLevel + " loaded");
+
+        // 2. A level with the camera, the player and two melee enemies, one ahead and one behind.
+        Make("Main Camera").tag = "MainCamera";
+        var player = Make("Player");
+        player.tag = "Player";
+        player.AddComponent<LifeManager>();
+        var movement = player.AddComponent<Movement>();
+
+        string[] names = { "father", "father2" };
+        Vector3[] starts = { new Vector3(0, 0, 8), new Vector3(0, 0, -8) };
+        var fathers = new GameObject[names.Length];
+        var bodies = new GameObject[names.Length];
+        var enemies = new EnemyController[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            enemies[i] = MakeEnemy(names[i], starts[i], out fathers[i], out bodies[i]);
         Engine.Run(0.02f);
 
-        // 3. The run animation's event: the enemy closes in.
-        body.SendMessage("runTime");
+        // 3. The run animation's event: every enemy closes in.
+        foreach (var body in bodies) body.SendMessage("runTime");
         for (int second = 1; second <= 3; second++) {
             Engine.Run(1);
-            Console.WriteLine("Second " + second + ": enemy " + Vector3.Distance(father.transform.position, player.transform.position).ToString("F2") + " from the player");
+            for (int i = 0; i < fathers.Length; i++)
+                Console.WriteLine("Second " + second + ": " + names[i] + " " + Vector3.Distance(fathers[i].transform.position, player.transform.position).ToString("F2") + " from the player");
         }
 
-        // 4. The player attacks: the weapon touches the enemy every 0.5 s until it dies.
+        // 4. The player attacks: the weapon touches each enemy in turn every 0.5 s until it dies.
         movement.ataking = true;
         var weapon = Make("weapon", player.transform);
         weapon.tag = "MeleeWeapon";
         var blade = weapon.AddComponent<Collider>();
-        while (GameObject.Find("father") != null) {
-            body.SendMessage("OnTriggerEnter", blade);
-            Console.WriteLine("Hit: enemy life " + enemy.life);
-            Engine.Run(0.5f);
+        for (int i = 0; i < enemies.Length; i++) {
+            int hits = 0;
+            while (GameObject.Find(names[i]) != null) {
+                if (hits == MaxHits) {
+                    Console.WriteLine(names[i] + " still stands after " + MaxHits + " hits");
+                    break;
+                }
+                bodies[i].SendMessage("OnTriggerEnter", blade);
+                hits++;
+                Console.WriteLine("Hit: " + names[i] + " life " + enemies[i].life);
+                Engine.Run(0.5f);
+            }
         }
         Console.WriteLine("Left in the scene: " + GameObject.Find("partDeath(Clone)")?.name + ", " + GameObject.Find("coins(Clone)")?.name);
-        Console.WriteLine("The enemy root is gone: " + (GameObject.Find("father") == null));
+        Console.WriteLine("All enemy roots are gone: " + Array.TrueForAll(names, name => GameObject.Find(name) == null));
     }
 }
